FindPath gives a unit nothing to do whenever the target cannot be reached in one search. If the target lies behind a closed door, or farther away than the search budget of about fifty expansions allows, it returns null and the unit stands still. Callers that chase a player or head for a distant cell would rather the unit walk as far toward the target as the search got. Callers should be able to ask for that through the path request, as `allowPartialPath`. Requests that don't ask for it should keep getting null.

Today FindPath runs backward. It seeds the open list with endNode at the target position, whose heuristic is aimed at the unit's node. It then expands same-level neighbours until a closed node lands on the unit's cell. The parent chain of that node runs toward the target, so the node itself is the start of the route. If the open list empties, or the counter passes maxSearchCount, the method returns null.

That direction is what rules out a partial route. When the search gives up, every closed node is an ancestor-linked path back to the target, not to the unit. None of them starts where the unit stands, so there is nothing meaningful to hand back. The only way to offer "go as far as you can" is to search from the unit. Then every closed node's chain starts at the unit's cell, and any of them is a valid beginning of a route.

So I turn the search around. The seed becomes a fresh node at the unit's cell, with G of zero and endNode as its heuristic target. endNode itself becomes a plain marker built with no parent and no target. Neighbours from GetReachableNodes2D get endNode as their target node, and the goal test becomes currentNode.SamePositionAs(endNode).

Callers expect the returned start node's parentNode chain to lead from the unit to the target. PathfindingAI, for instance, walks currentNode.parentNode and compares it to the destination node. A forward search produces the opposite links, so on success I reverse the chain from the goal node back to the seed. The seed is returned as the head and the closed goal node as the end. A small private helper does the reversal by walking the parents once and flipping each link. The goal ends up with no parent, exactly like endNode does today.

stopInFrontOfTarget keeps using FindNodeBeforeTargetNode, now on the reversed chain. It cuts the last link and returns the node before the goal as the route's end. When unit and target share a cell, the seed is closed on the first pass and matches endNode. The reversed chain is then the seed alone, and FindNodeBeforeTargetNode returns it unchanged, so AIPath gets the same node as both ends, as today.

The walkability and avoid checks need care so that successful requests see the same outcome. The target check stays as it is: an avoided or unwalkable target returns null before anything is searched. The backward search also had a hidden requirement on the unit's cell. It could only be reached as a neighbour, so it had to pass IsBlockWalkable and must not be in avoidNodes. I make that explicit: unless the unit already stands on the target cell, its own cell is tested the same way, and null comes back if it fails. The corner rule in IsBlockBehindBlockedCorner and the door test in IsNoClosedDoorBetween look at both cells of a step symmetrically. Step costs are symmetric too, so the same edges exist in either direction.

ignoreDoorOnTargetBlock currently works through the ignoreDoor flag. The flag is true only while the target node is expanded, which exempts steps out of the target cell from the door test. In a forward search the same edges are the steps into the target cell. So the condition becomes request.ignoreDoorOnTargetBlock && node.SamePositionAs(endNode), and the flag goes away. Player's attack request, which sets both stopInFrontOfTarget and ignoreDoorOnTargetBlock, still reaches a target standing in a doorway.

The start can still be null when unit.currentNode is missing and the downward raycast misses. Today the search runs until the open list empties or the budget is spent and then returns null, because nothing can match a null start. A forward search cannot seed from a null node, so FindPath returns null right away. The caller sees the same result, and the comment on the raycast needs to say so.

For the fallback I add allowPartialPath to PathRequest. It is a public field like stopInFrontOfTarget, plus a trailing constructor parameter defaulting to false. Every existing construction compiles unchanged and leaves the option off, so none of today's callers suddenly get routes where they got null. I considered making partial routes the default, but Player and Enemy probably treat null as "can't go there". Changing that for every caller is not something this request asks for.

When the loop ends without reaching the target and the option is set, I pick a closed node by straight distance from its cell centre to the target's, using GetTargetPosition as GGetCloseAvoidNodes already does. On equal distance the lower G wins, then the earlier node in the list. I don't rely on H, because the heuristic is computed inside Node and I would rather not depend on its exact form. If the nearest node is the seed, the unit can't get any closer, so I still return null rather than a route of one node. Otherwise the chain from that node is reversed and AIPath gets the seed and that node. stopInFrontOfTarget does not trim a partial route, because the route doesn't end at the target. Dropping its last node would only leave the unit one cell short of the closest point it could find.

An example on open floor: the unit is on (3,1,3) and the target is (5,1,3). Today endNode at (5,1,3) is expanded first, then (4,1,3), then the node on (3,1,3), whose chain runs (3,1,3) to (4,1,3) to (5,1,3). With the change, the seed at (3,1,3) is expanded first, then (4,1,3), then the goal on (5,1,3) is closed. Reversal yields the same three cells in the same order, and with stopInFrontOfTarget both versions end at (4,1,3). Second example: the target sits two rooms away behind a closed door. Today the open list runs dry and FindPath returns null. With allowPartialPath set, the route ends at the closed cell nearest the target, in front of the door. Without the flag the result stays null.

One honest difference remains. The budget of 51 closed nodes now counts expansions around the unit rather than around the target. A search that barely succeeds or barely fails today could land the other way when the two ends sit in very differently shaped spaces. The heuristic in GetReachableNodes2D is also deliberately greedy, so the exact cells on equally long routes may differ. Both still produce valid, door-respecting routes. The maxSearchCount comment gets a clause about the partial fallback, and the file header is rewritten to describe the forward search and the reversal.

Reversing rewrites parentNode on nodes that live in the request's closed list. That is harmless because a PathRequest is single-use, as the header already says. Nothing after the return reads those lists' parent links.

A test should pin down several cases. A straight open-floor route must come back in unit-to-target order, with the end node's parent null. stopInFrontOfTarget must end one cell short, and same-cell requests must return one node as both ends. An unwalkable or avoided start must still yield null. Most important, a target behind a closed door must give null without the flag, and a non-null route ending in the closed cell nearest the target with it.

@@ -1,9 +1,12 @@
 /*
  * Finds grid routes for PathfindingAI units on the dungeon terrain and answers occupancy questions
- * for them. FindPath searches backward. It seeds the open list with a node at the target position,
- * aims the heuristic at the unit's current node, and expands same-level neighbours from
- * GetReachableNodes2D until a node at the unit's cell is closed. Each node's parentNode is the
- * node it was reached from, so the returned start node's chain leads from the unit to the target.
+ * for them. FindPath searches forward. It seeds the open list with a node at the unit's current
+ * cell, aims the heuristic at the target position, and expands same-level neighbours from
+ * GetReachableNodes2D until a node at the target cell is closed. During the search each node's
+ * parentNode is the node it was reached from; before returning, that chain is turned around so
+ * the returned start node's chain leads from the unit to the target.
+ * If the target is not reached and the request allows partial paths, the route leads to the
+ * closed node nearest the target instead of the search returning null.
  * The open and closed lists live in the PathRequest, so each search needs a fresh request.
  */
 using System;
@@ -19,7 +22,8 @@
     public RoomSet set;
     /// <summary>
     /// Cap on FindPath loop passes; the counter is checked before it is raised, so up to 51 nodes
-    /// are closed before the search gives up.
+    /// are closed before the search gives up, or, when the request allows partial paths, settles
+    /// for the closed node nearest the target.
     /// </summary>
     private int maxSearchCount = 50;
     public int characterHeight = 2;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Input and working state of one search; the open and closed lists start empty and FindPath
-    /// fills them.
+    /// fills them. allowPartialPath lets FindPath return a route toward a target it cannot reach
+    /// instead of null.
     /// </summary>
     public class PathRequest
     {
@@ -38,8 +43,13 @@
         private List<Node> avoidNodes;
         public bool stopInFrontOfTarget;
         public bool ignoreDoorOnTargetBlock;
-
-        public PathRequest(Vector3 targetPosition, PathfindingAI unit, List<Node> avoidNodes = null, bool stopInFrontOfTarget = false, bool ignoreDoorOnTargetBlock = false)
+        /// <summary>
+        /// When set, a search that cannot reach the target returns the route to the closed node
+        /// nearest it instead of null. Off by default, so existing requests behave as before.
+        /// </summary>
+        public bool allowPartialPath;
+
+        public PathRequest(Vector3 targetPosition, PathfindingAI unit, List<Node> avoidNodes = null, bool stopInFrontOfTarget = false, bool ignoreDoorOnTargetBlock = false, bool allowPartialPath = false)
         {
             this.unit = unit;
             this.targetPosition = targetPosition;
@@ -48,6 +58,7 @@
             this.closedNodes = new List<Node>();
             this.stopInFrontOfTarget = stopInFrontOfTarget;
             this.ignoreDoorOnTargetBlock = ignoreDoorOnTargetBlock;
+            this.allowPartialPath = allowPartialPath;
         }
         public PathfindingAI GetUnit()
         {
@@ -87,8 +98,8 @@
 
         // A unit without a node gets one from a downward ray of length 4, placed at the hit point
         // plus half the surface normal. Over flat ground that is half a unit up, which floors into
-        // the cell above the surface. If the ray misses, the start stays null, no node can match
-        // it, and the search ends with null.
+        // the cell above the surface. If the ray misses, the start stays null and FindPath returns
+        // null before searching.
         if (unit.currentNode == null)
         {
             RaycastHit hit;
@@ -102,11 +113,13 @@
         }
 
         Node startNode = unit.currentNode;
+        // Without a start cell there is nothing to search from.
+        if (startNode == null) return null;
 
         characterHeight = unit.characterHeight;
         Vector3 targetPos = request.GetTargetPosition();
-        // The search begins at the target, with H aimed at the unit's node and G of zero.
-        Node endNode = new Node(targetPos.x, targetPos.y, targetPos.z, null, startNode, 0);
+        // The target node only marks the goal; every searched node aims its H at it.
+        Node endNode = new Node(targetPos.x, targetPos.y, targetPos.z, null, null, 0);
         List<Node> avoidNodes = request.GetAvoidNodes();
         bool avoid = false;
         if (avoidNodes != null)
@@ -115,16 +128,28 @@
             // cell matches.
             avoid = avoidNodes.Contains(new Node(endNode.x_pos, endNode.y_pos, endNode.z_pos, null, null, 0));
         }
-        if (!avoid && IsBlockWalkable(endNode.x_pos, endNode.y_pos, endNode.z_pos))
-        {
-            openNodes.Add(endNode);
-        }else{
+        if (avoid || !IsBlockWalkable(endNode.x_pos, endNode.y_pos, endNode.z_pos))
+        {
             return null;
         }
+        // The search begins at the unit's cell, with H aimed at the target and G of zero. Unless
+        // the unit already stands on the target cell, its own cell must pass the same avoid and
+        // walkable tests a neighbour would, so a unit on a blocked or avoided cell gets no route.
+        if (!endNode.SamePositionAs(startNode))
+        {
+            bool avoidStart = false;
+            if (avoidNodes != null)
+            {
+                avoidStart = avoidNodes.Contains(new Node(startNode.x_pos, startNode.y_pos, startNode.z_pos, null, null, 0));
+            }
+            if (avoidStart || !IsBlockWalkable(startNode.x_pos, startNode.y_pos, startNode.z_pos))
+            {
+                return null;
+            }
+        }
+        Node seedNode = new Node(startNode.x_pos, startNode.y_pos, startNode.z_pos, null, endNode, 0);
+        openNodes.Add(seedNode);
         int counter = 0;
-        // True only while the target node itself is expanded; with ignoreDoorOnTargetBlock set,
-        // steps out of the target cell skip the door test.
-        bool ignoreDoor = true;
 
         while (openNodes.Count > 0 && counter <= maxSearchCount)
         {
@@ -150,24 +175,25 @@
                 Debug.DrawLine(currentNode.GetTargetPosition(), currentNode.parentNode.GetTargetPosition(), Color.red, 3);
             }
 
-            // Reaching the unit's cell ends the search; the parent chain of this closed node runs
-            // back to endNode.
-            if (currentNode.SamePositionAs(startNode))
-            {
+            // Reaching the target's cell ends the search. The parent chain of this closed node runs
+            // back to seedNode and is turned around so it leads from the unit to the target.
+            if (currentNode.SamePositionAs(endNode))
+            {
+                Node pathStart = ReverseParentChain(currentNode);
                 // The route is cut by one node so the unit stops next to the target; if start and
                 // target share a cell, that single node is both ends.
                 if (request.stopInFrontOfTarget)
                 {
-                    Node beforeNode = FindNodeBeforeTargetNode(currentNode);
-                    return new AIPath(currentNode, beforeNode);
-                }
-                return new AIPath(currentNode, endNode);
+                    Node beforeNode = FindNodeBeforeTargetNode(pathStart);
+                    return new AIPath(pathStart, beforeNode);
+                }
+                return new AIPath(pathStart, currentNode);
             }
             else
             {
                 // The zero offset returns the node's own cell as a neighbour, and the closed-list
                 // check below discards it.
-                List<Node> reachableNodes = GetReachableNodes2D(currentNode, startNode);
+                List<Node> reachableNodes = GetReachableNodes2D(currentNode, endNode);
                 
                 foreach (Node node in reachableNodes)
                 {
@@ -178,9 +204,10 @@
                     if (!alreadyContained && !avoidNode)
                     {
 
-                        // Apart from that first-expansion exemption, a step is kept only when no
-                        // closed door lies between the two cells' rooms.
-                        if ((request.ignoreDoorOnTargetBlock && ignoreDoor) || IsNoClosedDoorBetween(currentNode.GetTargetPosition(), node.GetTargetPosition()))
+                        // With ignoreDoorOnTargetBlock set, steps into the target cell skip the
+                        // door test; any other step is kept only when no closed door lies between
+                        // the two cells' rooms.
+                        if ((request.ignoreDoorOnTargetBlock && node.SamePositionAs(endNode)) || IsNoClosedDoorBetween(currentNode.GetTargetPosition(), node.GetTargetPosition()))
                         {
                             Node newNode = openNodes.Find(x => x.x_pos == node.x_pos && x.y_pos == node.y_pos && x.z_pos == node.z_pos);
                             if (newNode != null)
@@ -199,11 +226,60 @@
                     }
 
                 }
-                ignoreDoor = false;
-            }
-        }
-
+            }
+        }
+
+        // The target was cut off or lay beyond the search budget. A partial route leads to the
+        // closed node nearest the target; if that is the unit's own cell, there is no progress to
+        // offer and the result stays null.
+        if (request.allowPartialPath)
+        {
+            Node closestNode = FindClosestNodeToTarget(closedNodes, endNode);
+            if (closestNode != null && !closestNode.SamePositionAs(seedNode))
+            {
+                Node partialStart = ReverseParentChain(closestNode);
+                return new AIPath(partialStart, closestNode);
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Turns a chain that runs from goalNode back to the search's seed around, so that it runs from
+    /// the seed to goalNode, and returns the seed. goalNode ends up without a parent.
+    /// </summary>
+    private Node ReverseParentChain(Node goalNode)
+    {
+        Node previousNode = null;
+        Node currentNode = goalNode;
+        while (currentNode != null)
+        {
+            Node nextNode = currentNode.parentNode;
+            currentNode.parentNode = previousNode;
+            previousNode = currentNode;
+            currentNode = nextNode;
+        }
+        return previousNode;
+    }
+
+    /// <summary>
+    /// Picks the closed node whose cell centre lies nearest the target's; on equal distance the
+    /// one with the lower G wins, then the earlier one in the list.
+    /// </summary>
+    private Node FindClosestNodeToTarget(List<Node> closedNodes, Node targetNode)
+    {
+        Node closestNode = null;
+        float closestDistance = float.MaxValue;
+        foreach (Node node in closedNodes)
+        {
+            float distance = Vector3.Distance(node.GetTargetPosition(), targetNode.GetTargetPosition());
+            if (closestNode == null || distance < closestDistance || (distance == closestDistance && node.G < closestNode.G))
+            {
+                closestNode = node;
+                closestDistance = distance;
+            }
+        }
+        return closestNode;
     }
 
     /// <summary>
